The character tests cover the bed only in one fixed setting and in one order of moves. The bed is always built with sorting order 7, so nothing shows that a dragged character takes the bed's configured order rather than a constant that happens to be 7. Return-to-last-area is checked only for the dance floor, never for the bed. Moving from the dance floor back onto the bed is never tried. The room setup should let a test choose the bed's order, and these gaps should be covered so placement regressions are caught.

The fixture's Build helper hard-codes the bed: manual mode, `sortingOrderOfPlacingObject = 7`, no points and a Sleep clip. The main test drags the girl onto the bed and asserts that `GetLowesetSortingOrder()` is 7. Because 7 is the only value the bed ever has, that assertion cannot tell "the character copies the placing object's order" apart from "something returns 7 for unrelated reasons". A regression that ignored the bed's setting and fell back to a default could still pass, as long as the default were 7.

The smallest fix is to make the bed's order an option of the fixture. Build gets an optional `bedOrder` parameter defaulting to 7 and passes it into `sortingOrderOfPlacingObject`. Every existing test calls `Build()` with no arguments, so they keep building exactly the room they build today, and their expectations of 7 still hold. I prefer this to a second, near-identical build method or a bed-only helper, because the room must stay one layout with the bed, the dance floor and the girl's `arrayOfAreasToCollideWith` wired the same way. Only the number should vary.

With that option in place, a theory fed with InlineData 3 and 12 drops the girl on the bed and expects her lowest order to equal whatever the bed was built with. For bedOrder 3, the lowest order must be 3. For bedOrder 12, it must be 12. Under today's fixture neither case can even be expressed. Afterwards, a character that ignored the setting would fail at least one of the two rows. I pick two values on either side of 7, so a fixed 7 fails both. The theory also checks that she is parented to the bed and plays Sleep, so the varying order does not quietly change which area takes her. xUnit is already the test framework here, so `[Theory]` and `[InlineData]` need no new import.

The second gap is return-to-last-area. The main test drops her on the dance floor, then at (7, 3) where nothing is, and asserts she comes back under the dance floor at (-2, 2). The bed differs: it is in manual mode, has its own clip and forces a sorting order, so returning to it probably goes through different code from the dance floor. A new fact drops her on the bed, records her position there and drags her from that spot to (7, 3). It then expects her to be parented to the bed again, back at the recorded position, still in the Sleep state and with lowest order 7.

I record the position after the first drop rather than asserting At(0, 2). The bed has an empty `arrayOfPoints` and is in manual mode, so I cannot be sure the drop point is where she finally rests. The main test asserts no position for the bed either. Comparing with the recorded position pins down "goes back to where she was" without guessing how the bed places her.

The third gap is the order of moves. The existing flow goes bar, bed, dance floor, nothing. It never leaves the dance floor for the bed. The dance floor gives her a lowest order of 340, per the main test's own comment, and probably a dance animation. Going back to the bed must undo both: the bed's clip must play again, hand 0 must be shown and her lowest order must drop back to 7. This is the case most likely to reveal stale state, such as an animator left in the dance state or a sorting order still computed from the dance floor's formula. The new fact asserts all four of parent, state name, active hand and order after that move.

Edge cases are mostly about the defaults. If Build were given a default other than 7, the existing J2 test and the bed-return test would break, so the default must stay 7. The header comment currently says Build makes the bed "with order 7". That stays true for the default but no longer describes every test, so I change it to say the order defaults to 7 and can be chosen by a test. The same comment lists what the file checks, so I also mention returning to the bed and leaving the dance floor for it, keeping the description accurate.

Nothing else in the fixture needs to change. The dance floor, the bar and the hand-sorting test keep their setup and assertions exactly as now. No check is removed or loosened. The new assertions use only what the file already calls: `Drag`, `At`, `OpenBar`, `GetLowesetSortingOrder`, the Animator's `stateName` and `arrayOfHands`. No helper is invented, and each test calls Build on its own instance, as the existing ones do.

To make the difference concrete: with bedOrder 12 the theory expects `GetLowesetSortingOrder()` to be 12 after the drop on (0, 2), where today the only expectation ever written is 7. In the dance-to-bed case, the girl first sits on the dance floor with lowest order 340. After the drag to (0, 2), the new assertion expects 7 and the state name "Sleep". The existing tests never check either value after a dance-floor visit.

@@ -1,9 +1,11 @@
 /*
  * Checks where a dragged character ends up: on a bed that plays its clip and sets her sorting, on
  * a dance floor, back at her last area when dropped on nothing, or back on the bar. It also checks
- * that hand sorting events take effect once until ResetMyAnimatorEventValues. Build makes the bed
- * in manual mode with order 7 and a Sleep clip, tags the dance floor, and lists both colliders as
- * the girl's drop areas.
+ * that hand sorting events take effect once until ResetMyAnimatorEventValues, that a drop on
+ * nothing returns her to the bed as well as to the dance floor, and that leaving the dance floor
+ * for the bed brings back the bed's clip and order. Build makes the bed in manual mode with a
+ * Sleep clip and an order that defaults to 7 but can be chosen by a test, tags the dance floor,
+ * and lists both colliders as the girl's drop areas.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +15,13 @@
 	CharacterManager girl;
 	GameObject bed, dance;
 
-	void Build() => BuildRoom(() =>
+	void Build(int bedOrder = 7) => BuildRoom(() =>
 	{
 		Bar();
 		girl = Character("Girl", bar.transform.GetChild(0));
 		bed = Obj("Bed", 0, 2, null, 2, 1);
 		With<BoxCollider2D>(bed);
-		With<PlacingObjectData>(bed, p => { p.isManualMode = true; p.sortingOrderOfPlacingObject = 7; p.arrayOfPoints = new Transform[0]; p.clipToPlay = Clip("Sleep"); });
+		With<PlacingObjectData>(bed, p => { p.isManualMode = true; p.sortingOrderOfPlacingObject = bedOrder; p.arrayOfPoints = new Transform[0]; p.clipToPlay = Clip("Sleep"); });
 		dance = Obj("Dance", -2, 2, null, 1.5f, 1);
 		dance.tag = "DanceFloor";
 		With<BoxCollider2D>(dance);
@@ -58,6 +60,20 @@
 		Assert.Equal(At(-2, 2), girl.transform.position);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void BedSortingOrderFollowsThePlacingObjectSetting(int bedOrder)
+	{
+		Build(bedOrder);
+		OpenBar();
+		// Her lowest order takes whatever order the bed is built with, not a fixed 7.
+		Drag(girl.transform.position, At(0, 2));
+		Assert.Same(bed.transform, girl.transform.parent);
+		Assert.Equal("Sleep", girl.GetComponent<Animator>().stateName);
+		Assert.Equal(bedOrder, girl.GetLowesetSortingOrder());
+	}
+
 	[Fact]
 	public void CharacterPickedUpFromBarGoesBackToTheBar()
 	{
@@ -71,6 +87,22 @@
 		Assert.Same(bar.transform.GetChild(2), girl.transform.parent);
 		Assert.Equal(Vector3.zero, girl.transform.localPosition);
 		Assert.Equal("Character_Layer", girl.GetComponent<SpriteRenderer>().sortingLayerName);
+	}
+
+	[Fact]
+	public void CharacterDroppedOnNothingGoesBackToTheBed()
+	{
+		Build();
+		OpenBar();
+		Drag(girl.transform.position, At(0, 2));
+		Vector3 onBed = girl.transform.position;
+		// At (7, 3) there is no area, so she returns to the bed where she lay, still playing
+		// Sleep, with her lowest order back at the bed's 7.
+		Drag(onBed, At(7, 3));
+		Assert.Same(bed.transform, girl.transform.parent);
+		Assert.Equal(onBed, girl.transform.position);
+		Assert.Equal("Sleep", girl.GetComponent<Animator>().stateName);
+		Assert.Equal(7, girl.GetLowesetSortingOrder());
 	}
 
 	[Fact]
@@ -90,4 +122,19 @@
 		girl.ChangeRightHandSorting(0);
 		Assert.Equal(low - 1, right.sortingOrder);
 	}
+
+	[Fact]
+	public void CharacterMovedFromDanceFloorToBedPlaysTheBedClipAgain()
+	{
+		Build();
+		OpenBar();
+		Drag(girl.transform.position, At(-2, 2));
+		Assert.Same(dance.transform, girl.transform.parent);
+		// Leaving the dance floor for the bed brings back Sleep, hand 0 and the bed's order 7.
+		Drag(girl.transform.position, At(0, 2));
+		Assert.Same(bed.transform, girl.transform.parent);
+		Assert.Equal("Sleep", girl.GetComponent<Animator>().stateName);
+		Assert.True(girl.arrayOfHands[0].gameObject.activeSelf);
+		Assert.Equal(7, girl.GetLowesetSortingOrder());
+	}
 }
